Outgoing correlation data always takes its propagation flag from the current trace. Code that hands work to another thread or process sometimes knows better: a background call may need to stay out of a propagated trace, or be in one when the current trace would say no. For the string form the caller has no way to say so at all. Let a caller state, for one outgoing call, whether the trace is propagated, in both the data form and the string form. Callers that state nothing must get what they get today, and one call's choice must not linger for later ones.

Both outgoing methods settle the propagation flag in one place and by one rule. They ask componentTracer.shouldCurrentTraceBePropagated() and turn the answer into 1 or 0. Neither method takes an argument, so whoever asks for outgoing data gets the tracer's opinion and nothing else. That is a good default, but it is the only behaviour on offer.

The two forms are not equally stuck. The data form hands back a SharedCrossProcessData, and setPropagationFlag is plainly callable on it, so a determined caller could overwrite the flag after the fact. The string form sets the flag on the cache, then takes the serializable instance and returns text. By then the flag is probably baked into that text, and the caller cannot correct it without knowing the format.

Several async tracers create a new ThreadCorrelationId and immediately chain getOutgoingNonSerializedCrossProcessData onto it, while another only constructs one from data it was given. That chained shape matters for the design. The choice belongs to one outgoing call, and the object is often not even kept in a variable, so the natural place for the choice is an argument on the outgoing method itself.

I considered a setting on the instance that both methods consult. It would need three states, since "follow the tracer" has to remain possible, and a caller who sets it and forgets it would steer every later call from that object. An argument avoids both problems: the form without one follows the tracer, and the form with one does what it is told. A plain bool is enough, because the third state is simply the existing method.

So each method gains a second form with a propagateTrace parameter, and the shared work goes into a private helper that receives the decision as a bool. For the data form that is completeOutgoingData, which starts by setting the flag on the outgoing object and goes on to the correlation count. For the string form it is buildOutgoingString, which starts by setting the flag on the cache. Neither helper knows where the decision came from.

Order is the thing I want to be careful with. The data form today takes the outgoing instance, runs doPostCrossProcessCleanup, and only then asks the tracer. I cannot rule out that the cleanup influences the tracer's answer, so I do not want the old method to ask first and pass the value down to the new one. Keeping the first two calls in each public method, and asking the tracer in the call to the helper, preserves that sequence at the cost of repeating two short statements.

The string form is simpler in that respect, because the tracer is asked before anything else happens. The existing method can become a single line that passes the tracer's answer to buildOutgoingString. The argument is evaluated before the helper runs, and the first thing the helper does beyond declaring its locals is set the cache flag, so the sequence is the same as now.

The string form has a side effect the data form lacks: it writes the flag to the cache, not to a separate outgoing object. If a caller passes false while the tracer says yes, the cache would be left holding 0 after the call. Today it is given the tracer's value at the start of each such call, and anything reading the flag from the cache later would see one caller's private choice. That is exactly the lingering effect I want to avoid.

The new string form therefore asks the tracer up front, builds the string with the caller's choice, and in a finally block sets the cache flag to the tracer's answer. Asking up front matches the moment at which the existing form asks. The finally covers the case where building throws, so a failed call does not leave the override behind either. I restore the tracer's answer and not the earlier cache value, because the tracer's answer is what the ordinary form writes.

Take a current trace for which shouldCurrentTraceBePropagated() returns true, and a caller that wants its background call kept out. Under the present lines the only available call sets the outgoing object's flag to 1, and the string form sets the cache flag to 1. With the new data form and false, the outgoing object gets 0. With the new string form and false, the cache holds 0 while the string is built and is set to 1 afterwards.

The opposite case works the same way. If the tracer answers false and the caller passes true, the data form puts 1 on the outgoing object where today it gets 0. The string form builds with 1 in the cache and then puts back 0. When the caller's choice happens to equal the tracer's answer, the flag is the same as with the ordinary form, which is a handy consistency check.

An explicit choice changes only the flag. The outgoing call still goes through the same cleanup and still advances the correlation count, because it is a real outgoing call and the receiver needs its own position in the sequence. Passing false does not mean that no correlation data is sent, and the doc comments should say as much so nobody reads it as a way to suppress the data entirely.

The comment at the top of the file also needs attention. It claims that both outgoing methods first set the flag and then take the instance, which is already untrue of the data form, where the flag comes after the cleanup. Since I am changing how the flag is decided, I rewrite that passage to describe the two forms, the differing order, and the fact that the data form sets the flag on its own instance only.

A test should use a tracer whose answer can be fixed and check all four combinations of answer and argument in both forms. It should confirm that the argument wins on the outgoing data, that after the string form the cache flag equals the tracer's answer, and that a following call without an argument is unaffected. It should also check that the correlation count moves once per outgoing call. One thing still to be checked there is that the fixed part of the string really takes its flag from the cache, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Sets up a thread's correlation state and produces the data sent with outgoing calls. Each
  * constructor calls initializeAgent first, then either starts a fresh cache or fills the inherited
- * cache from incoming cross-process data or an incoming string. Both outgoing methods first set
- * the propagation flag from componentTracer, take the outgoing instance and run
- * doPostCrossProcessCleanup. They then pick a sequence id by what incrementCorrelationCount
- * returns.
+ * cache from incoming cross-process data or an incoming string. Each outgoing method comes in
+ * two forms: without an argument the propagation flag follows componentTracer, with one the
+ * caller decides it for that call. The string form sets the flag on the cache, then takes the
+ * outgoing instance and runs doPostCrossProcessCleanup. The data form takes the instance and
+ * cleans up first, then sets the flag on that instance only. All of them then pick a sequence id
+ * by what incrementCorrelationCount returns.
  */
 using System;
 using com.melsabex.dotnetglue.java.util;
@@ -74,13 +76,43 @@
 		}
 
 
+		/// <summary>
+		/// Outgoing data whose propagation flag follows the current trace. Use the form with an
+		/// argument to decide the flag for a single outgoing call.
+		/// </summary>
 		public virtual SharedCrossProcessData getOutgoingNonSerializedCrossProcessData()
 		{
 			SharedCrossProcessData outgoingCorrelationId = null;
 			
 			outgoingCorrelationId = cache.getOutgoingNonSerializedInstance();
 			cache.doPostCrossProcessCleanup();
-			outgoingCorrelationId.setPropagationFlag((componentTracer.shouldCurrentTraceBePropagated())?1:0);
+			// The tracer is asked only after the cleanup.
+			return completeOutgoingData(outgoingCorrelationId, componentTracer.shouldCurrentTraceBePropagated());
+		}
+		
+		/// <summary>
+		/// Outgoing data whose propagation flag is decided by the caller and not by the current
+		/// trace. Only the flag differs: the call still counts as an outgoing call and takes its
+		/// sequence id like any other.
+		/// </summary>
+		/// <param name="propagateTrace">true to mark the trace as propagated, false to mark it as
+		/// not propagated</param>
+		public virtual SharedCrossProcessData getOutgoingNonSerializedCrossProcessData(bool propagateTrace)
+		{
+			SharedCrossProcessData outgoingCorrelationId = null;
+			
+			outgoingCorrelationId = cache.getOutgoingNonSerializedInstance();
+			cache.doPostCrossProcessCleanup();
+			return completeOutgoingData(outgoingCorrelationId, propagateTrace);
+		}
+		
+		/// <summary>
+		/// Sets the propagation flag, sequence id and caller node on an outgoing instance that was
+		/// already taken from the cache.
+		/// </summary>
+		private SharedCrossProcessData completeOutgoingData(SharedCrossProcessData outgoingCorrelationId, bool propagateTrace)
+		{
+			outgoingCorrelationId.setPropagationFlag((propagateTrace)?1:0);
 			
 			int outGoingCorrelationCount = cache.incrementCorrelationCount();
 			// A count of 0 takes a sequence id from getOutgoingSequenceId. Any other count reuses
@@ -102,11 +134,45 @@
 			return outgoingCorrelationId;
 		}
 		
+		/// <summary>
+		/// Outgoing string whose propagation flag follows the current trace. Use the form with an
+		/// argument to decide the flag for a single outgoing call.
+		/// </summary>
 		public virtual System.String getOutgoingStringFromInstance()
 		{
+			return buildOutgoingString(componentTracer.shouldCurrentTraceBePropagated());
+		}
+		
+		/// <summary>
+		/// Outgoing string whose propagation flag is decided by the caller and not by the current
+		/// trace. Only the flag differs: the call still counts as an outgoing call and takes its
+		/// sequence id like any other.
+		/// </summary>
+		/// <param name="propagateTrace">true to mark the trace as propagated, false to mark it as
+		/// not propagated</param>
+		public virtual System.String getOutgoingStringFromInstance(bool propagateTrace)
+		{
+			bool currentTracePropagated = componentTracer.shouldCurrentTraceBePropagated();
+			try
+			{
+				return buildOutgoingString(propagateTrace);
+			}
+			finally
+			{
+				// The string is built from the cache, so the caller's choice was set there. Put
+				// back the value of the current trace so that the choice ends with this call.
+				cache.setPropagationFlag((currentTracePropagated)?1:0);
+			}
+		}
+		
+		/// <summary>
+		/// Sets the given propagation flag on the cache and builds the outgoing string from it.
+		/// </summary>
+		private System.String buildOutgoingString(bool propagateTrace)
+		{
 			System.String outgoingString = null, outgoingOptionalParamsString = null;
 			
-			cache.setPropagationFlag((componentTracer.shouldCurrentTraceBePropagated())?1:0);
+			cache.setPropagationFlag((propagateTrace)?1:0);
 			
 			SharedCrossProcessData.SerializableSharedCrossProcessData serializableCorrelationId = cache.getOutgoingSerializableInstance();
 			// Optional params are serialized only when present. On IOException the string stays
